The uniform-velocity curve wrapper does not move smoothly along the curve. Its position lookup returns one of the stored samples, so positions jump from sample to sample. Each returned sample is also the start of the segment that t falls in, so the result trails behind the true point; only t of 1 or more reaches the end. The wrapper should return the point at share t of the sampled length, varying continuously. t = 1 should be exactly the base curve's end. A curve whose samples all coincide should still give that single point.

The wrapper samples the base curve at n evenly spaced parameters and stores the points in p. For each sample after the first, it stores that sample's cumulative share of the polyline length in d. d[i] is the share up to sample i + 1, so d holds n - 1 values and the last one is the whole length. GetPosition finds the first i with t < d[i] and returns p[i]. If no such i exists, the loop runs to n - 1 and returns the last sample.

That is a step function. Every t inside a segment gets the same point, and that point is the segment's start, not a point inside it. Take three samples at (0,0,0), (1,0,0) and (4,0,0). Then temp is 0, 1, 4, sum is 4 and d is 0.25, 1. Today t = 0.1 gives (0,0,0), t = 0.5 gives (1,0,0), and t = 0.9 still gives (1,0,0). Only t = 1 jumps to (4,0,0). If t is read as a share of the length, the answers should be (0.4,0,0), (2,0,0) and (3.6,0,0). A wrapper whose purpose is uniform speed along the curve therefore moves in jerks and lags behind by up to a whole segment. It also never shows any point strictly between samples.

The d array already holds everything needed to fix this. Segment i runs from p[i] to p[i + 1]. Its start share is d[i - 1], or 0 when i is 0, and its end share is d[i]. Once the loop has found i, I take the local fraction (t - lower) / (upper - lower) and interpolate linearly between the two samples with Vector3.Lerp. SlimDX provides Vector3.Lerp next to the Vector3.Distance the constructor already uses, so I need no new import. With the example above, t = 0.5 lands in segment 1, where lower is 0.25 and upper is 1. The local fraction is 0.25 / 0.75, a third, and the lerp from (1,0,0) to (4,0,0) gives (2,0,0). For t = 0.1 the segment is 0, the fraction is 0.1 / 0.25 = 0.4, and the result is (0.4,0,0).

I could instead evaluate the base curve itself at a parameter found by interpolating inside d. However, the whole point of the wrapper, as the header comment says, is to avoid calling the base curve again after construction. Using the stored polyline also keeps positions consistent with the lengths that d was built from. Interpolating the polyline is therefore the natural fix. A finer resolution brings the polyline closer to the curve.

The division cannot hit zero. For i = 0 the early return has already handled t <= 0, so t > 0 = lower. For i > 0 the loop did not break at i - 1, so t >= d[i - 1] = lower. In both cases the break means t < d[i] = upper, so upper > lower strictly. A zero-length segment inside an otherwise normal curve has equal neighbouring d values, and the loop steps past it without ever choosing it. The local fraction stays in [0, 1), so the lerp never extrapolates.

The bounds keep their current results. A t of 0 or less returns p[0], as the loop already does today. A t of 1 or more finds no d[i] above it and returns the last sample, and so does a NaN t, because every comparison with NaN is false. I add an explicit check that i equals n - 1 before interpolating, so p[i + 1] is never read past the end. The same check handles a resolution of 1. There the loop does not run, i is 0, which equals n - 1, and p[0] comes back as the constructor comment promises. Any t greater than 0 reaches this check.

Interpolation makes a degenerate case that used to be harmless into a real problem. When every sample coincides, sum is zero and each d is NaN, as the comment admits. Today the NaN comparisons all fail and the last sample comes back, which is the same point anyway. With interpolation, NaN bounds would yield NaN fractions and NaN coordinates. When sum is not positive, I therefore spread the shares evenly as (i + 1) / (n - 1). Every segment still has nonzero width in d but zero length in space, so any t gives the single point. The comment above the division has to say this now instead of describing NaN.

I also pin the last share, d[n - 2], to exactly 1. In the normal case temp[n - 1] / sum is the same double divided by itself, so it is already 1. In the even-spread case (n - 1) / (n - 1) is 1 as well. The explicit assignment states the invariant the lookup relies on and costs nothing. It is guarded by n > 1 because d is empty for a resolution of 1.

The end sample has a related weakness. The loop evaluates the base curve at div * i with div = 1f / (n - 1) in float. The comment says the last sample is the curve's end, but that product is computed in float and nothing guarantees it rounds to exactly 1 for every resolution. The comment's example of n = 5 with div = 0.25 is exact, but that proves nothing for other n. Now that t near 1 interpolates toward the last sample, that sample should be the real end. I run the loop only up to n - 2 and take p[n - 1] from curve.GetPosition(1f). A resolution of 1 must not do this, because p[0] is the start and would be overwritten by the end. So the extra call is guarded by n > 1, and the comment explains both points.

The allocation of d stays at n - 1 entries. A resolution below 1 keeps throwing from the same allocation, so the existing comment about that and the exception callers may meet both stay true. I do not widen d to hold a leading zero. A leading zero would make a resolution of 0 pass that allocation and fail later with a different exception. Handling lower as 0 for i = 0 inside GetPosition gives the same effect without that side effect.

The builders are untouched. Each still checks its anchor count and wraps its base curve at the resolution it was given, so callers construct curves exactly as before. The only change they notice is in GetPosition's results for t strictly between 0 and 1, which now vary continuously, and possibly a slightly different last sample for resolutions where div * (n - 1) did not round to 1.

The documentation needs updating in three places. The file header says GetPosition picks a stored sample. The GetPosition summary gives t = 0.1 yielding p[0]. The d comment mentions NaN. I rewrite the header and summary to describe the point at share t of the polyline and reuse the worked example with its new values. I also put a short comment on the fields explaining what p and d hold and how a segment's bounds come from d, because the lookup now depends on that layout.

A test should pin down several cases. The three-sample polyline above should give (0.4,0,0) at t = 0.1, (2,0,0) at t = 0.5, (1,0,0) at exactly t = 0.25, and (4,0,0) at t = 1 and at t = 1.5. A negative t should return the start. A base curve that returns a constant point should give that point for t = 0.5, not NaN. A resolution of 1 should return the start for any t. A test with a base curve that records the parameters it is called with should confirm that the final evaluation uses exactly 1.

Monotonic t should also give positions whose distance along the polyline grows by equal steps. That is the uniform-velocity property the class is named for, and the step function never delivered it.

@@ -1,8 +1,9 @@
 /*
  * Each builder checks the anchor count and wraps a base curve in UniformVelocityCurve at the
  * resolution given to its constructor. The wrapper samples the base curve at evenly spaced
- * parameters and records each sample's share of the polyline length. GetPosition then picks a
- * stored sample instead of evaluating the base curve again.
+ * parameters and records each sample's share of the polyline length. GetPosition then reads t as
+ * a share of that length and returns the matching point on the polyline, interpolated between
+ * two stored samples, instead of evaluating the base curve again.
  */
 using System;
 using System.Linq;
@@ -132,6 +133,9 @@
 
 	class UniformVelocityCurve : ICurve
 	{
+		// p holds the n samples p[0] .. p[n - 1] of the base curve. d[i] is the share of the
+		// polyline length from p[0] to p[i + 1], so segment i, from p[i] to p[i + 1], covers the
+		// shares from d[i - 1] (0 for i = 0) up to d[i].
 		int n;
 		float[] d;
 		Vector3[] p;
@@ -154,9 +158,14 @@
 			p[0] = curve.GetPosition(0f);
 
 			// The samples are evenly spaced in t. With n = 5, div = 0.25, they are at 0, 0.25,
-			// 0.5, 0.75 and 1, so the last one is the curve's end.
-			for (i = 1; i < n; i++)
+			// 0.5, 0.75 and 1. The last one is taken at exactly 1 rather than at div * (n - 1),
+			// which is computed in float and need not round to 1, so it is always the curve's end.
+			// With a resolution of 1 the start point is the only sample and is not replaced.
+			for (i = 1; i < n - 1; i++)
 				p[i] = curve.GetPosition(div * i);
+
+			if (n > 1)
+				p[n - 1] = curve.GetPosition(1f);
 
 			temp[0] = 0;
 
@@ -164,27 +173,52 @@
 				temp[i] = temp[i - 1] + Vector3.Distance(p[i - 1], p[i]);
 
 			// d[i] is the share of the polyline length up to sample i + 1, so with samples 1 and 3
-			// units apart, d = 0.25, 1. If every sample coincides, sum is zero and each d is NaN.
+			// units apart, d = 0.25, 1. If every sample coincides, sum is zero; dividing by it
+			// would make each d NaN, so the shares are spread evenly instead. Every segment then
+			// has zero length and any t still lands on the one point the curve consists of.
 			sum = temp[n - 1];
 
-			for (i = 0; i < n - 1; i++)
-				d[i] = (float)(temp[i + 1] / sum);
+			if (sum > 0) {
+				for (i = 0; i < n - 1; i++)
+					d[i] = (float)(temp[i + 1] / sum);
+			} else {
+				for (i = 0; i < n - 1; i++)
+					d[i] = (float)(i + 1) / (n - 1);
+			}
+
+			// The last share is the whole length. Pin it to 1 so no rounding leaves a gap below 1.
+			if (n > 1)
+				d[n - 2] = 1f;
 		}
 
 		/// <summary>
-		/// Returns the first sample i with t &lt; d[i]. With d = 0.25, 1, t = 0.1 gives p[0] and t
-		/// = 0.5 gives p[1]. A t of 1 or more, or a NaN d, falls through to the last sample.
+		/// Returns the point at share t of the polyline length. The segment is the first i with
+		/// t &lt; d[i]; it runs from p[i] at a share of d[i - 1] (0 for i = 0) to p[i + 1] at d[i],
+		/// and the point is interpolated linearly between them. With samples (0,0,0), (1,0,0) and
+		/// (4,0,0), d = 0.25, 1, t = 0.1 gives (0.4,0,0) and t = 0.5 gives (2,0,0). A t of 0 or
+		/// less gives the start point; a t of 1 or more, or a NaN t, gives the last sample.
 		/// </summary>
 		public Vector3 GetPosition(float t)
 		{
 			int i;
+			float lower, upper;
+
+			if (t <= 0f)
+				return p[0];
 
 			for (i = 0; i < n - 1; i++) {
 				if (t < d[i])
 					break;
 			}
 
-			return p[i];
+			if (i == n - 1)
+				return p[i];
+
+			// t >= lower because no earlier segment was taken, and t < upper, so upper > lower.
+			lower = (i == 0) ? 0f : d[i - 1];
+			upper = d[i];
+
+			return Vector3.Lerp(p[i], p[i + 1], (t - lower) / (upper - lower));
 		}
 	}
 }
